StringRecord works out field positions separately in almost every property, each with its own three-way branch on the size mode. The run count, extra size, text and run pairs all have to agree on the same widths, yet nothing ties those sums together. It is also wasteful: reading single-byte text goes back to the flags byte several times for every character.

The layout rules should be stated once, and a property read should need to interpret the flags only once. All values, including those for truncated data, and all public members should stay as they are.

The record is a packed structure: an optional count, a flags byte, an optional run count, an optional extra-size field, the text, then the run pairs and the extra bytes. The text position depends on sizeMode and on two of the flag bits. Today that dependency is spelled out again in each property that needs it. RunCount, PhoneticSize, TextOffset, TotalSize and Runs each carry a full switch over sizeMode, and Flags has a switch expression of its own.

The sums do agree at the moment, but only by care. TextOffset adds 1, 2 or 3 and counts the 2-byte run count separately, while Runs adds 3, 4 or 5 because it folds the run count into the header. PhoneticSize uses pairs such as 5 and 3 for the same reason. Anyone changing one of these has to re-derive the others by hand, and a slip would show up as wrong text or wrong runs, with no error to point at it.

The second cost is repeated work. HasRichRuns, HasFarEastSize and IsUnicode each go back to the flags byte, and most other properties are built on them. In the single-byte branch of Text the loop condition calls ByteCount, which reads the flags, and the body calls TextOffset, which reads them twice more. For a three-character string that makes one read for the IsUnicode test, one for the array size, four for the loop condition and six in the body: twelve reads of a byte that does not change.

The cause is that there is no value standing for the layout as a whole. I want a small private struct that takes the flags, the header size and the character count, and from them derives the three flag answers, the positions of the run count, the extra size and the text, the text size, and the place where the text ends. Each position is the previous one plus the width of the field before it, if that field is present, so the format reads top to bottom. The three widths become named constants.

The only thing left that depends on sizeMode is how far the flags byte lies from offset: 0, 1 or 2 bytes. The header size is that distance plus one. I keep the fallback arm for 2, so any size mode other than 0 or 1 is still treated as the two-byte form, as the default branches do now.

An obvious alternative is to compute the layout once and keep it in a field. I do not want that here. The data and offset fields are protected, and PathDecoder derives from this class, so a subclass can probably move the record after construction. A stored layout would then go stale without notice, whereas the present properties always follow the current fields. Building the struct afresh on each property read keeps that behaviour, and it costs one flags read and a few additions.

The layout must locate the run count and the extra size without reading them. Today TextOffset touches only the flags byte, so it succeeds on data that stops right after it, while RunCount throws if its field is cut off. If the struct read the counts eagerly, TextOffset and Text would start failing in cases where they do not fail now. So the two reads sit in their own helpers, which take a layout and return zero when the matching flag is clear, just as the properties do.

With those pieces the size properties become short. ExtraSize is four bytes per run plus the extra size. TotalSize is the end of the text plus the same sum, since the text position already includes the header and both optional fields. The run count is still read before the extra size, so a record cut short fails at the same field as before. Globals reads TotalSize, TextOffset and ExtraSize from one record, so it matters that the three keep fitting together.

Take a record at offset 0 with size mode 2, a count of 3, flags 0x0C, a run count of 1, an extra size of 4, the bytes 0x41 0x42 0x43, the run pair 1 and 5, and four extra bytes. The present code gives a TextOffset of 2 + 4 + 3 = 9, starts the runs at 4 + 5 + 3 = 12, and reaches a TotalSize of 6 + 8 + 3 + 3 = 20. With the layout, the run count is at 3, the extra size at 5 and the text at 9; the text ends at 12, and 12 + 4 + 4 is again 20. The run comes back as 1 and 4 either way, because second values above 4 are lowered by one.

Now take size mode 0 with a passed count of 2, flags 0x01 and the bytes 0x48 0x00 0x69 0x00. TextOffset is 1 and TotalSize is 1 + 4 = 5 under both forms, and Text decodes to "Hi". No optional field is present, so the run-count, extra-size and text positions all collapse to 1. That is harmless, because the helpers check the flag before they read anything.

One oddity deserves a comment, not a correction. The extra-size field takes four bytes in the position sums, but PhoneticSize reads only a 16-bit value from it. Reading all four bytes would alter ExtraSize and TotalSize whenever the upper half is not zero, and anything that steps through data by TotalSize would then land elsewhere. That is a question about results and belongs in a change of its own, so the helper keeps the 16-bit read and says so.

Text and Runs are where the single layout pays off most. Text takes its start position, its size and the Unicode answer from one layout before the loop, so the twelve flag reads of the three-character case drop to one. Runs still clears the shared entries builder first, then takes the start of the pairs and the run count once, where today the run count is fetched again on every pass of the loop. The lowering of second values stays untouched.

The public surface keeps its names and types, so the callers that use Text, TotalSize, IsUnicode and the rest need no attention. The opening comment says each property recomputes its position from the flags, and it should now say where the positions are kept. The worked example above TotalSize, which arrives at 9 bytes, still holds: a header of 3 plus 6 bytes of text.

A test should go through the three size modes with every combination of the three flag bits and check RunCount, PhoneticSize, TextOffset, ExtraSize, TotalSize, Text and Runs against hand-computed numbers, including at a non-zero offset. It should also pin the truncated case: with the rich-run flag set and the data ending before a complete run count, TextOffset still answers and RunCount throws. An extra-size field with a non-zero upper half is worth one case too, so that the 16-bit read only ever changes on purpose.

@@ -2,8 +2,9 @@
  * Parses a string structure at an offset in a byte array. The layout is an optional character
  * count, a flags byte, optional run-count and extra-size fields, the text, then run pairs and
  * extra bytes. sizeMode fixes the count width (2 bytes, 1 byte, or none with the count passed in),
- * and so where every later field lies. Each property recomputes its position from the flags on
- * every call, and Runs refills the shared entries builder each time it is read.
+ * and so where every later field lies. Layout states those positions in one place; a property that
+ * needs one builds it afresh from the flags on every call, and Runs refills the shared entries
+ * builder each time it is read.
  */
 using System;
 using System.Text;
@@ -18,6 +19,53 @@
 		Bit3 = 0x8
 	}
 
+	/// <summary>
+	/// Widths in bytes of the optional run-count and extra-size fields, and of one run pair.
+	/// </summary>
+	private const int RunCountWidth = 2;
+
+	private const int PhoneticSizeWidth = 4;
+
+	private const int RunWidth = 4;
+
+	/// <summary>
+	/// Where the parts of the string lie, in bytes from offset. The run count and extra size are
+	/// only located here, not read, so data cut off after the flags byte still has a layout.
+	/// </summary>
+	private struct Layout
+	{
+		public readonly bool IsUnicode;
+
+		public readonly bool HasFarEastSize;
+
+		public readonly bool HasRichRuns;
+
+		public readonly int RunCountPosition;
+
+		public readonly int PhoneticSizePosition;
+
+		public readonly int TextPosition;
+
+		public readonly int TextSize;
+
+		/// <summary>
+		/// First byte after the text, where the run pairs and then the extra bytes begin.
+		/// </summary>
+		public readonly int TextEnd;
+
+		public Layout(RecordFlags flags, int headerSize, ushort charCount)
+		{
+			IsUnicode = (flags & RecordFlags.Bit0) == RecordFlags.Bit0;
+			HasFarEastSize = (flags & RecordFlags.Bit2) == RecordFlags.Bit2;
+			HasRichRuns = (flags & RecordFlags.Bit3) == RecordFlags.Bit3;
+			RunCountPosition = headerSize;
+			PhoneticSizePosition = RunCountPosition + (HasRichRuns ? RunCountWidth : 0);
+			TextPosition = PhoneticSizePosition + (HasFarEastSize ? PhoneticSizeWidth : 0);
+			TextSize = charCount * (IsUnicode ? 2 : 1);
+			TextEnd = TextPosition + TextSize;
+		}
+	}
+
 	protected byte[] data;
 
 	protected uint offset;
@@ -75,16 +123,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance of the flags byte from offset, which is the width of the count field before it.
+	/// </summary>
+	private int FlagsPosition
+	{
+		get
+		{
+			return sizeMode switch
+			{
+				0 => 0,
+				1 => 1,
+				_ => 2,
+			};
+		}
+	}
+
+	private Layout GetLayout()
+	{
+		return new Layout(Flags, FlagsPosition + 1, charCount);
+	}
+
+	private ushort ReadRunCount(Layout layout)
+	{
+		return layout.HasRichRuns ? BitConverter.ToUInt16(data, (int)offset + layout.RunCountPosition) : (ushort)0;
+	}
+
+	private uint ReadPhoneticSize(Layout layout)
+	{
+		// The field is 4 bytes wide, but only its first 2 bytes are read.
+		return layout.HasFarEastSize ? BitConverter.ToUInt16(data, (int)offset + layout.PhoneticSizePosition) : 0u;
+	}
+
+	private uint ReadExtraSize(Layout layout)
+	{
+		return (uint)(ReadRunCount(layout) * RunWidth) + ReadPhoneticSize(layout);
+	}
+
 	public RecordFlags Flags
 	{
 		get
 		{
-			return (RecordFlags)(sizeMode switch
-			{
-				0 => Buffer.GetByte(data, (int)offset), 
-				1 => Buffer.GetByte(data, checked((int)offset + 1)), 
-				_ => Buffer.GetByte(data, checked((int)offset + 2)), 
-			});
+			return (RecordFlags)Buffer.GetByte(data, checked((int)offset + FlagsPosition));
 		}
 	}
 
@@ -92,7 +172,7 @@
 	{
 		get
 		{
-			return (Flags & RecordFlags.Bit2) == RecordFlags.Bit2;
+			return GetLayout().HasFarEastSize;
 		}
 	}
 
@@ -100,7 +180,7 @@
 	{
 		get
 		{
-			return (Flags & RecordFlags.Bit3) == RecordFlags.Bit3;
+			return GetLayout().HasRichRuns;
 		}
 	}
 
@@ -108,7 +188,7 @@
 	{
 		get
 		{
-			return (Flags & RecordFlags.Bit0) == RecordFlags.Bit0;
+			return GetLayout().IsUnicode;
 		}
 	}
 
@@ -116,7 +196,7 @@
 	{
 		get
 		{
-			return (uint)(charCount * (IsUnicode ? 2 : 1));
+			return (uint)GetLayout().TextSize;
 		}
 	}
 
@@ -124,27 +204,7 @@
 	{
 		get
 		{
-			switch (sizeMode)
-			{
-			case 0:
-				if (!HasRichRuns)
-				{
-					return 0;
-				}
-				return BitConverter.ToUInt16(data, (int)offset + 1);
-			case 1:
-				if (!HasRichRuns)
-				{
-					return 0;
-				}
-				return BitConverter.ToUInt16(data, (int)offset + 2);
-			default:
-				if (!HasRichRuns)
-				{
-					return 0;
-				}
-				return BitConverter.ToUInt16(data, (int)offset + 3);
-			}
+			return ReadRunCount(GetLayout());
 		}
 	}
 
@@ -152,27 +212,7 @@
 	{
 		get
 		{
-			switch (sizeMode)
-			{
-			case 0:
-				if (!HasFarEastSize)
-				{
-					return 0u;
-				}
-				return BitConverter.ToUInt16(data, (int)offset + (HasRichRuns ? 3 : 1));
-			case 1:
-				if (!HasFarEastSize)
-				{
-					return 0u;
-				}
-				return BitConverter.ToUInt16(data, (int)offset + (HasRichRuns ? 4 : 2));
-			default:
-				if (!HasFarEastSize)
-				{
-					return 0u;
-				}
-				return BitConverter.ToUInt16(data, (int)offset + (HasRichRuns ? 5 : 3));
-			}
+			return ReadPhoneticSize(GetLayout());
 		}
 	}
 
@@ -180,17 +220,7 @@
 	{
 		get
 		{
-			int runSize = HasRichRuns ? 2 : 0;
-			int farEastSize = HasFarEastSize ? 4 : 0;
-			switch (sizeMode)
-			{
-			case 0:
-				return (uint)(runSize + farEastSize + 1);
-			case 1:
-				return (uint)(runSize + farEastSize + 2);
-			default:
-				return (uint)(runSize + farEastSize + 3);
-			}
+			return (uint)GetLayout().TextPosition;
 		}
 	}
 
@@ -198,7 +228,7 @@
 	{
 		get
 		{
-			return (uint)((HasRichRuns ? 4 * RunCount : 0) + (HasFarEastSize ? (int)PhoneticSize : 0));
+			return ReadExtraSize(GetLayout());
 		}
 	}
 
@@ -210,26 +240,8 @@
 	{
 		get
 		{
-			int size = HasRichRuns ? 2 + RunCount * 4 : 0;
-			size += HasFarEastSize ? 4 + (int)PhoneticSize : 0;
-			uint total = (uint)size;
-			switch (sizeMode)
-			{
-			case 0:
-				total++;
-				break;
-			case 1:
-				total += 2u;
-				break;
-			default:
-				total += 3u;
-				break;
-			}
-			if (!IsUnicode)
-			{
-				return total + charCount;
-			}
-			return total + charCount * 2u;
+			Layout layout = GetLayout();
+			return (uint)layout.TextEnd + ReadExtraSize(layout);
 		}
 	}
 
@@ -237,16 +249,18 @@
 	{
 		get
 		{
-			if (IsUnicode)
-			{
-				return Encoding.Unicode.GetString(data, (int)(offset + TextOffset), (int)ByteCount);
+			Layout layout = GetLayout();
+			int position = (int)offset + layout.TextPosition;
+			if (layout.IsUnicode)
+			{
+				return Encoding.Unicode.GetString(data, position, layout.TextSize);
 			}
 			// Single-byte text is widened by pairing each byte with a zero high byte and decoding
 			// the result as UTF-16, so byte 0x41 becomes 'A'.
-			byte[] array = new byte[ByteCount * 2u];
-			for (int i = 0; i < ByteCount; i++)
-			{
-				array[i * 2] = data[offset + TextOffset + i];
+			byte[] array = new byte[layout.TextSize * 2];
+			for (int i = 0; i < layout.TextSize; i++)
+			{
+				array[i * 2] = data[position + i];
 				array[i * 2 + 1] = 0;
 			}
 			return Encoding.Unicode.GetString(array, 0, array.Length);
@@ -258,29 +272,16 @@
 		get
 		{
 			entries.Clear();
-			if (HasRichRuns)
-			{
-				// The start is offset, plus 4 when the extra-size field is present, plus the
-				// header width including the 2-byte run count, plus the text bytes. Each run then
-				// takes 4 bytes.
-				uint position = (uint)((int)offset + (HasFarEastSize ? 4 : 0));
-				switch (sizeMode)
+			Layout layout = GetLayout();
+			if (layout.HasRichRuns)
+			{
+				// The run pairs start right after the text.
+				int position = (int)offset + layout.TextEnd;
+				int count = ReadRunCount(layout);
+				for (int i = 0; i < count; i++)
 				{
-				case 0:
-					position += 3u;
-					break;
-				case 1:
-					position += 4u;
-					break;
-				default:
-					position += 5u;
-					break;
-				}
-				position += IsUnicode ? charCount * 2u : charCount;
-				for (int i = 0; i < RunCount; i++)
-				{
-					ushort first = BitConverter.ToUInt16(data, (int)position + i * 4);
-					ushort second = BitConverter.ToUInt16(data, (int)position + i * 4 + 2);
+					ushort first = BitConverter.ToUInt16(data, position + i * RunWidth);
+					ushort second = BitConverter.ToUInt16(data, position + i * RunWidth + 2);
 					// Second values above 4 are stored one lower; values of 4 and below are kept
 					// as read.
 					if (second > 4)
